A duration in one of the decimal notations comes out with a comma, "1,5" or "1,50", whatever language the document is in. Amounts can already be asked for in the language of the document, so an English text can show "€ 1,234.56" next to "1,5" hours, where the comma suddenly means something else. It should be possible to ask for a duration in a given language too, with that language's decimal sign and the same digits as now. The "1:30" notation reads the same in every language. Durations and amounts that are asked for today must not change.

FormatDuration takes only a number of minutes. It reads the setting ActivityTimeNotation, falls back to the Hours notation, and picks a way of writing from that. Its comment gives the results for 90 minutes as "1:30", "1,5" or "1,50". Nothing in the signature says which language the text is for, so a caller that builds an English document has no way to get "1.5". The amount side is further along: there is a MoneyToPrintableStringWithCurrencySymbol that takes a Language and gets its culture from LanguageTools. The two kinds of figure tend to stand on the same page, and only one of them can follow the reader.

The mismatch is more than cosmetic. In English a comma groups thousands, and the amount beside the duration uses it just that way. With the setting on DecimalOne, 90 minutes gives "1,5" today, next to an amount such as "€ 1,234.56". With the setting on DecimalTwo, 75 minutes should give "1,25" today. Asked for in English, the new form gives "1.5" and "1.25"; asked for in a language that writes a decimal comma, it gives "1,5" and "1,25" as before.

I add a second FormatDuration that takes a Language, mirroring the pair that already exists for amounts. Changing the existing method to follow some current language is the wrong route: several reports call it with minutes alone and put the result straight into table cells, and those must keep the text they have. The one-argument method therefore keeps its behaviour, and its comment now says that the language plays no part there. The second argument keeps the two forms clearly apart for the compiler.

The tempting way to do it is to divide the minutes by 60 and format the result with the culture. I don't do that, because the rounding belongs to NorlaniaToStringConverter, and I would have to guess how it treats something like 50 minutes in one decimal. If my guess differed, the same activity could read differently in two documents. So I take the text that FormatDuration already gives and replace only its decimal sign. The digits then agree by construction, for negative minutes as well, whatever the converter does with those.

For the replacement I look for the last comma or point in the text. The comment promises a comma, but the converter might follow the computer's own culture, which I still have to check, and accepting both signs makes the result correct either way. Taking the last one means that a grouping sign further to the left, should there ever be one, is not mistaken for the decimal sign; it would be left as it is. If there is no sign at all, for instance if whole hours came out without decimals, the text goes back untouched. The replacement runs only for DecimalOne and DecimalTwo. Every other value of the setting returns the clock text as it stands, in line with the present fallback to Hours.

Two small pieces are now needed twice, so each gets one home. Reading the setting moves to GetTimeNotation with the same key and the same default, so both forms always agree on the notation. The culture lookup moves to GetNumberFormat, which hands back a NumberFormatInfo. The amount method formats with "N2" through it, and since a number takes its signs from exactly that part of a culture, "€ 1,234.56" stays "€ 1,234.56". This needs System.Globalization as an import.

A test should set each notation in turn and ask for 90 minutes in a comma language and in a point language, expecting "1:30" twice, then "1,5" and "1.5", then "1,50" and "1.50". It should also compare the digits of both forms for a value that does not divide evenly, such as 50 minutes, and check that the amount with a language is unchanged. Documents written in another language still have to start passing their language before a reader notices the difference; that is work for those callers, not for this class.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Autofac;
@@ -14,11 +15,11 @@
     {
         /// <summary>
         /// Minutes in the office's time notation (setting ActivityTimeNotation): 90 minutes gives
-        /// "1:30", "1,5" or "1,50".
+        /// "1:30", "1,5" or "1,50". The language of a document plays no part here.
         /// </summary>
         public static string FormatDuration(int minutes)
         {
-            var notation = (Configuration.TimeNotation)Configuration.Instance.GetSettingAsInteger("ActivityTimeNotation", (int)Configuration.TimeNotation.Hours);
+            var notation = GetTimeNotation();
             switch (notation)
             {
                 case Configuration.TimeNotation.DecimalOne:
@@ -28,6 +29,37 @@
                 default:
                     return NorlaniaToStringConverter.MinutesToDigitalClock(minutes);
             }
+        }
+
+        /// <summary>
+        /// Minutes in the office's time notation, with the decimal sign of the language: 90 minutes
+        /// gives "1,5" or "1.5", "1,50" or "1.50". "1:30" is the same in every language.
+        /// </summary>
+        public static string FormatDuration(int minutes, Norlania.Library.DataTypes.Language language)
+        {
+            string duration = FormatDuration(minutes);
+            switch (GetTimeNotation())
+            {
+                case Configuration.TimeNotation.DecimalOne:
+                case Configuration.TimeNotation.DecimalTwo:
+                    return ReplaceDecimalSign(duration, GetNumberFormat(language).NumberDecimalSeparator);
+                default:
+                    return duration;
+            }
+        }
+
+        /// <summary>The office's time notation; hours and minutes when nothing is set.</summary>
+        private static Configuration.TimeNotation GetTimeNotation()
+        {
+            return (Configuration.TimeNotation)Configuration.Instance.GetSettingAsInteger("ActivityTimeNotation", (int)Configuration.TimeNotation.Hours);
+        }
+
+        /// <summary>The number with another decimal sign (its last comma or point); the digits stay as they are.</summary>
+        private static string ReplaceDecimalSign(string number, string decimalSign)
+        {
+            int position = number.LastIndexOfAny(new[] { ',', '.' });
+            if (position < 0) return number;
+            return number.Substring(0, position) + decimalSign + number.Substring(position + 1);
         }
 
         /// <summary>The program's services (LocalConfig, Configuration, FileController), registered at start-up.</summary>
@@ -42,7 +74,13 @@
         /// <summary>An amount with the currency symbol, written as the language writes numbers ("€ 1.234,56", "€ 1,234.56").</summary>
         public static string MoneyToPrintableStringWithCurrencySymbol(decimal amount, Norlania.Library.DataTypes.Language language)
         {
-            return Configuration.Instance.CurrencySymbol + " " + amount.ToString("N2", Norlania.Library.DataTypes.LanguageTools.Instance.GetCulture(language));
+            return Configuration.Instance.CurrencySymbol + " " + amount.ToString("N2", GetNumberFormat(language));
+        }
+
+        /// <summary>How the language writes numbers, for amounts and durations alike.</summary>
+        private static NumberFormatInfo GetNumberFormat(Norlania.Library.DataTypes.Language language)
+        {
+            return NumberFormatInfo.GetInstance(Norlania.Library.DataTypes.LanguageTools.Instance.GetCulture(language));
         }
 
         /// <summary>
